Pressing Close on the PIN page while a code is still being checked does not stop a later success from moving the user to the code selection page. Closing should win: a late success must not navigate, and the box should accept input again only once that check ends.

CloseBtn clears the page and, by its own summary, tells the auth service to skip authentication. It does nothing about a check that is already awaiting an answer. When that answer arrives, CheckPinCodeAsync looks only at result, so a true value navigates to PostAuthSelectCodePage whether or not the user has closed the page. Someone who has chosen to leave is pulled back into the sign-in flow.

CheckPinCodeAsync on the auth service is called with a pin, an email and a boolean, so there is no cancellation token here to pass through. I therefore let the request finish and ignore its success. A second flag, set in CloseBtn from _isCheckingPin and reset in the finally block, is enough as long as only one check runs at a time. Clearing _isCheckingPin on close would allow an overlapping check, and the older finally block would then reset the state of the newer one.

That choice affects the box. Today CloseBtn enables it immediately, even though _isCheckingPin stays true until the check finishes and the completion handler probably drops codes in the meantime. EmailSentPage navigates to PinPage, so a user can come back and type a code that goes nowhere. Keeping the box disabled while a check is pending avoids this, and the finally block already enables it whether the check returns or throws. With no check pending, Close enables it at once as before.

Take a correct PIN with Close pressed before the reply: result is true, and the present condition navigates. With the new condition _closedDuringCheck is also true, so nothing navigates, and finally resets both flags. Without Close, the same PIN still navigates and clears the entry. A test should pin down both orders, plus a check that throws after Close, followed by a fresh successful one. The error display still depends on ErrorCodeChanged, so a late failure may still show its text; I leave that alone.

@@ -33,6 +33,11 @@
     /// True from the moment a completed code is accepted until its check finishes.
     /// </summary>
     private bool _isCheckingPin = false;
+    /// <summary>
+    /// True when the page was closed while a check was running, so that a late success does not
+    /// navigate.
+    /// </summary>
+    private bool _closedDuringCheck = false;
 
     public PinPage()
     {
@@ -68,11 +73,14 @@
 
     /// <summary>
     /// Clears the entry and every error and progress indicator before telling the auth service to
-    /// skip authentication.
+    /// skip authentication. A check still running is left to finish, but its success is ignored.
     /// </summary>
     private void CloseBtn(object sender, RoutedEventArgs e)
     {
-        PinCodeBox.IsEnabled = true;
+        _closedDuringCheck = _isCheckingPin;
+        // No new code is accepted until a running check ends, so the box stays disabled until
+        // then and CheckPinCodeAsync enables it.
+        PinCodeBox.IsEnabled = !_isCheckingPin;
         PinCodeBox.Clear();
         PinCodeBox.HasError = false;
         ErrorText.Opacity = 0;
@@ -105,7 +113,8 @@
 
             // A false result does nothing here; the error display depends on the service raising
             // ErrorCodeChanged.
-            if (result)
+            // A success that arrives after CloseBtn is ignored too, as the user has already left.
+            if (result && !_closedDuringCheck)
             {
                 _navigationService.NavigateTo<PostAuthSelectCodePage>();
                 // The entry is cleared only on success; after a failure the digits stay until the
@@ -116,6 +125,7 @@
         finally
         {
             _isCheckingPin = false;
+            _closedDuringCheck = false;
             PinCodeBox.IsEnabled = true;
             ProgressRing.Opacity = 0;
         }
